Bombs on screen are meant to share one background overlay, but the overlay belongs only to the bomb that created it. If that bomb goes off or is removed first, the overlay vanishes while others are still burning. A bomb that starts more than a second after another puts a second overlay on top of the first.

There should be exactly one overlay while any bomb is burning, and it should go away with the last of them, whatever order they end in. VB.Init.BombBg should keep pointing at the overlay for as long as it is up, not only for the first second. Countdown labels and sounds should stay as they are.

The overlay is described as shared, but its lifetime is tied to one bomb. Start looks at VB.Init.BombBg, and only the bomb that finds it null instantiates bombBg and keeps the result in its own _bombBg field. A bomb that finds it set does nothing and keeps no reference. When a bomb reaches zero, or is destroyed for some other reason, it destroys whatever its _bombBg holds. So the creator takes the overlay down on its way out, and nobody asks whether another bomb still needs it.

The second half of the problem sits in PlayBurning. One second after a bomb starts, the coroutine sets VB.Init.BombBg to null although the overlay is still on the canvas. From then on the check in Start no longer answers the question it appears to ask. The next bomb sees null, concludes there is no overlay, and builds another one as the first child of cvs_Main, beneath the one already there. If the overlay is translucent, as a backdrop like this probably is, the background darkens with each late bomb and lightens again in steps.

Take bomb A starting at time 0 with 8 seconds and bomb B starting at 0.5 with 12. Today A finds null and creates the overlay, while B finds it set and holds nothing. At about 8 seconds A explodes and destroys the overlay, and B burns on for roughly 4.5 seconds with no background. With the shares tracked, both are registered, A leaves and one user remains, so the overlay stays. It goes at about 12.5 seconds, when B leaves and the number of users drops to zero.

Now take A at time 0 with 8 seconds and C at 3. Today A's coroutine has cleared VB.Init.BombBg at 1 second, so C creates a second overlay and two are stacked until A finishes. Afterwards C finds the live overlay and only joins it, so there is one throughout. Differing durations are a normal case here: the code that spawns bombs assigns LastTime on each instance from its own bombTime value, so I cannot rely on the first bomb started being the last to finish.

There are smaller repairs, but each covers only part of this. Dropping the line that clears VB.Init.BombBg stops the stacking, yet makes the early disappearance more common, because every later bomb would then depend on the first one. Giving each bomb its own overlay keeps the background up, but stacks them on purpose. Handing ownership to another bomb when the creator leaves would need a record of the other bombs anyway, and once that record exists, ownership has no purpose.

So I make the overlay reference static and keep a static list of the bombs using it. Start joins, creating the overlay only if there is none, and leaving destroys it only if the list has become empty. The creation steps themselves stay as they are: same parent, zero offsets, unit scale, first sibling. They simply move into the joining method.

I prefer a list of bombs to a bare counter because leaving happens twice for a bomb that explodes, once in the zero branch of Update and again in OnDestroy. A counter would go down twice and take the overlay from somebody else unless each bomb also carried a flag. List.Remove returns false the second time, and that is enough to make the second call harmless. The same answer covers a bomb destroyed before its Start has run: it never joined, so its OnDestroy changes nothing.

Destroy in Unity is deferred, which matters if a new bomb starts in the same frame in which the last one explodes. A check against VB.Init.BombBg could still see the dying object as alive and join an overlay about to disappear. Setting the static _bombBg to null right after calling Destroy avoids that, so the newcomer builds a fresh one. For that reason Start decides on the static field, and VB.Init.BombBg only publishes the result.

A scene change needs some thought too, since static state outlives the scene. The overlay is a child of cvs_Main and is destroyed along with it, after which the static reference compares equal to null under Unity's operator and the next bomb creates a new overlay. Bombs in the old scene remove themselves through OnDestroy, so the list does not hold on to them. I avoid touching VB.Init during that teardown, because it may probably be gone by then.

One effect is noticeable from outside: VB.Init.BombBg now stays set for as long as the overlay is up, where today it turns null after a second. Once the overlay is destroyed, it compares equal to null without being reset. Any other reader of that member should still be checked, though a reference matching what is on the canvas is probably what such code expects. The one-second wait in PlayBurning stays, because it also delays the burning sound.

The comments have to follow. The header says the bomb is destroyed with its overlay and that OnDestroy removes any overlay left, and the remarks in Start and Update explain ownership by a single bomb. All of these would be false afterwards, so they need to describe an overlay held until its last user leaves. The label handling beside them is untouched, since each bomb really does own its label.

A play mode test should start two bombs with different durations and check that the overlay survives the first explosion and is gone after the second, in both orders. Another should start a bomb more than a second after the first and count one overlay under cvs_Main. A third should destroy a bomb before it reaches zero while another burns, and then check that the overlay remains and that the survivor still removes it.

@@ -2,11 +2,13 @@
  * Runs a timed bomb. Start creates a countdown label that follows the bomb on screen and, if none
  * exists yet, a shared background overlay, then loops a burning sound. Update lowers LastTime
  * about once a second and plays the countdown sound once at five seconds or less. At zero it
- * spawns the explosion and a UI effect, then destroys the bomb with its label and overlay.
- * OnDestroy stops the sound loop and removes any label or overlay still left.
+ * spawns the explosion and a UI effect, then destroys the bomb with its label. The overlay stays
+ * until the last bomb that shares it is gone. OnDestroy stops the sound loop, removes any label
+ * still left and gives up the bomb's share of the overlay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,7 +21,10 @@
     private float currentTime;
     private Text lb_time;
     private GameObject mainCamera,cvs_Main;
-    private Transform _bombTime,_bombBg, go_CoinEffect;
+    private Transform _bombTime, go_CoinEffect;
+    // The single overlay and the bombs that still need it. No bomb owns it alone.
+    private static Transform _bombBg;
+    private static readonly List<BombBase> bombBgUsers = new List<BombBase>();
     private Animator am_BombTime;
     private AudioClip bomb_burning,  bomb_countdown, bomb_explosion;
     private bool isPlayCountDown;
@@ -42,21 +47,8 @@
         go_CoinEffect = cvs_Main.transform.Find("cvs_UI/go_CoinEffect");
         
 
-        // VB.Init.BombBg holds the single overlay. Only the bomb that finds it null creates and
-        // owns one. Bombs started before PlayBurning clears it after one second share that overlay
-        // without owning it.
-        if (VB.Init.BombBg == null)
-        {
-            _bombBg = Transform.Instantiate<Transform>(bombBg);
-            _bombBg.transform.SetParent(cvs_Main.transform);
-            RectTransform bgRect = _bombBg.GetComponent<RectTransform>();
-            bgRect.offsetMin = new Vector2(0f, 0f);
-            bgRect.offsetMax = new Vector2(0f, 0f);
-            _bombBg.transform.localScale = Vector3.one;
-            VB.Init.BombBg = _bombBg.gameObject;
-            // Placed first among cvs_Main's children so it draws behind the rest of the canvas.
-            _bombBg.SetAsFirstSibling();
-        }
+        // All burning bombs share one overlay, so this either creates it or joins it.
+        AcquireBombBg();
 
         _bombTime = Transform.Instantiate<Transform>(bombTime);
         _bombTime.SetParent(go_CoinEffect);
@@ -74,7 +66,6 @@
     IEnumerator PlayBurning()
     {
         yield return new WaitForSeconds(1);
-        VB.Init.BombBg = null;
         while (burning)
         {
             AudioManager.Init.PlayOneShot(bomb_burning);
@@ -115,13 +106,9 @@
 
                 Destroy(_bombTime.gameObject);
                 _bombTime = null;
-                // Only an owning bomb holds _bombBg, so the other bombs leave the shared overlay
-                // alone.
-                if (_bombBg != null)
-                {
-                    Destroy(_bombBg.gameObject);
-                }
-                _bombBg = null;
+                // The overlay stays if another bomb is still burning. OnDestroy releases again,
+                // which then has no effect.
+                ReleaseBombBg();
             }
         }
 
@@ -152,11 +139,43 @@
             Destroy(_bombTime.gameObject);
         }
         _bombTime = null;
+        ReleaseBombBg();
+
+    }
+
+    // Registers this bomb as a user of the shared overlay and creates the overlay if there is none.
+    private void AcquireBombBg()
+    {
+        bombBgUsers.Add(this);
+        if (_bombBg != null)
+        {
+            return;
+        }
+        _bombBg = Transform.Instantiate<Transform>(bombBg);
+        _bombBg.transform.SetParent(cvs_Main.transform);
+        RectTransform bgRect = _bombBg.GetComponent<RectTransform>();
+        bgRect.offsetMin = new Vector2(0f, 0f);
+        bgRect.offsetMax = new Vector2(0f, 0f);
+        _bombBg.transform.localScale = Vector3.one;
+        VB.Init.BombBg = _bombBg.gameObject;
+        // Placed first among cvs_Main's children so it draws behind the rest of the canvas.
+        _bombBg.SetAsFirstSibling();
+    }
+
+    // Gives up this bomb's share and destroys the overlay once no bomb uses it. A bomb that never
+    // joined, or has already left, changes nothing.
+    private void ReleaseBombBg()
+    {
+        if (!bombBgUsers.Remove(this) || bombBgUsers.Count > 0)
+        {
+            return;
+        }
         if (_bombBg != null)
         {
             Destroy(_bombBg.gameObject);
         }
+        // Cleared at once, because Destroy only takes effect at the end of the frame and a bomb
+        // started before then must not join the old overlay.
         _bombBg = null;
-
     }
 }
